A list assigned to VGApplication.OtherAssembly stays shared with the caller. The next time the wrapper loads a record, for example after a save, it empties and refills that caller's list. If the list came from another application, an entry added to one also ends up in the other's record. An assigned list can also read differently after a save, because empty entries vanish and an entry containing a semicolon becomes two.

Assigning should take over the entries as they are at that moment, in the form a save returns, and leave the caller's list alone. Adding through the getter must keep working.

The setter of OtherAssembly rejects null and then stores the reference it receives in _otherAssembly. From that point the wrapper and the caller work on one List<string>. That would be merely untidy if the wrapper only read the list, but InitializeData calls _otherAssembly.Clear() and refills the list from the record it has just been given. The wrapper therefore modifies an object that it does not own.

This happens on the ordinary save path. VGApplicationInstance sends application.BeforeUpdate to the repository and passes the returned record to application.InitializeData. A caller who assigns a list and saves gets that list cleared and rewritten as a side effect. If the returned record has a null OtherAssemblies, the caller's list ends up empty, because the refill only runs for a non-null text.

The worse case involves two wrappers. Suppose application A holds "a.dll" and someone writes B.OtherAssembly = A.OtherAssembly to carry the setting over, then adds "b.dll" to B's list. The getter returns the live list, so A and B now share it. The next read of A.BeforeUpdate joins the shared list and writes "a.dll;b.dll" into A's record, although nobody has touched A. With a copy taken on assignment, B's record gets "a.dll;b.dll" and A's keeps "a.dll".

A second mismatch comes from the same assignment. The record stores one string joined with semicolons, and loading splits it with RemoveEmptyEntries. If I assign "a.dll", an empty string and "b.dll;c.dll", the property returns those three entries today, and BeforeUpdate writes "a.dll;;b.dll;c.dll". Once that text comes back through InitializeData, the property returns "a.dll", "b.dll" and "c.dll". The count is three both times, but the contents differ, so a comparison before and after the save fails for no visible reason.

Both problems have one remedy: the setter joins the incoming entries and splits the result into a new list. Joining reads the caller's list without changing it, and splitting produces exactly what a load of that text would produce. For the example above, the property returns "a.dll", "b.dll" and "c.dll" immediately, and BeforeUpdate writes "a.dll;b.dll;c.dll". The separator and the split rule stay as they are, so text that is already stored is read as before.

A plain new List<string>(value) would cure the sharing but leave the second mismatch in place. Throwing on an entry that contains a semicolon would be stricter, but it would reject input that is accepted today and that ends up as separate entries anyway. Normalising on assignment gives the caller the eventual result earlier, without a new exception.

I also considered refilling the existing list inside the setter, as InitializeData does. That would keep one list instance for the life of the wrapper, but it would alter a list handed out earlier by the getter. Today an assignment leaves such a list untouched, and VGWebServiceApplication does keep the reference that it gets from application.OtherAssembly. Creating a new list preserves that. It also makes assigning the property to itself harmless, since the old list is only read.

InitializeData, on the other hand, should go on clearing and refilling in place. Code may hold the list from the getter, add an entry, save, and add another entry to the same reference. If a load replaced the list, the second addition would be lost silently. Once the setter copies, the list being cleared always belongs to the wrapper, so Clear() is safe there. The getter keeps returning the live list for the same reason, and an entry added through it still reaches the record on the next read of BeforeUpdate.

The join and the split now each have two users, so I want them in two small private static helpers next to SetApplicationAsDirty, with the semicolon in one constant. The setter's promise is that it yields what a load yields, and that only holds if both go through the same code. The split helper returns an empty list for null text, which covers the null check that InitializeData does itself today. BeforeUpdate writes the same string as before for the same list, including an empty string for an empty list.

Callers can notice three differences. Reading the property after an assignment no longer returns the same reference. Entries added to the caller's own list after the assignment no longer reach the application, so such code has to add through the property or assign again. Finally, empty entries and embedded semicolons are resolved on assignment instead of at the next load, so the text sent for such a list no longer contains doubled semicolons. I should still check the callers that assign this property for one that fills its list afterwards. The second difference deserves a sentence in the property's documentation.

Some things stay deliberately unchanged. An empty string added directly through the getter is still joined as it is and only disappears at the next load, because the getter hands out an ordinary List<string> that cannot intercept Add. An entry made only of spaces survives, since RemoveEmptyEntries drops only empty strings. A null element in an assigned list behaves like an empty one, because string.Join treats it as empty. A null list still fails in VGArgumentValidation.CheckForNullReference before anything changes.

A test should assign a list, call InitializeData with a record whose OtherAssemblies is different, and assert that the original list still has its own entries. A second test should carry the list from one wrapper to another, add an entry to the second, and check BeforeUpdate.OtherAssemblies on both. A third should assign "a.dll", an empty string and "b.dll;c.dll", and expect the same three names before and after a reload. The last one should hold the getter's list across InitializeData, add an entry to it, and find that entry in BeforeUpdate.OtherAssemblies.

@@ -51,6 +51,12 @@
         /// Example : Visual Guard xx
         /// </summary>
         private List<string> _otherAssembly = new List<string>();
+
+        /// <summary>
+        /// Character between two entries in the OtherAssemblies text of the record. An entry that
+        /// contains it is read back as several entries.
+        /// </summary>
+        private const char OtherAssemblySeparator = ';';
         #endregion members
         #region constructors
 
@@ -90,8 +96,7 @@
             // "a.dll;b.dll", and an empty list becomes an empty string.
             get
             {
-                string otherAssemblyAsString = string.Join(";", _otherAssembly.ToArray());
-                _ApplicationBeforeUpdate.OtherAssemblies = otherAssemblyAsString;
+                _ApplicationBeforeUpdate.OtherAssemblies = JoinOtherAssembly(_otherAssembly);
                 return _ApplicationBeforeUpdate;
             }
         }
@@ -104,17 +109,11 @@
         {
             _Application = application;
             _ApplicationBeforeUpdate = _Application;
-            // Clearing first keeps only entries from the new record; with a null OtherAssemblies
-            // the list stays empty.
+            // The list always belongs to this wrapper, because the OtherAssembly setter copies, so
+            // it can be cleared here. It is refilled in place since callers may still hold it from
+            // the OtherAssembly getter; with a null OtherAssemblies the list stays empty.
             _otherAssembly.Clear();
-
-            // Other assemblies
-            if (_ApplicationBeforeUpdate.OtherAssemblies != null)
-            {
-                // RemoveEmptyEntries drops blanks, so "a.dll;;b.dll;" gives two entries.
-                var otherAssembliesAsArray = _ApplicationBeforeUpdate.OtherAssemblies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                _otherAssembly.AddRange(otherAssembliesAsArray);
-            }
+            _otherAssembly.AddRange(SplitOtherAssembly(_ApplicationBeforeUpdate.OtherAssemblies));
         }
 
         internal VGIApplicationInformation Application
@@ -226,6 +225,9 @@
 
         /// <summary>
         /// Version Assemlies of Security Application.
+        /// Assigning a list copies its entries: later changes to the assigned list do not reach
+        /// the application. To add or remove single entries, use the list returned by this
+        /// property.
         /// </summary>
         [DataMember]
         public List<string> OtherAssembly
@@ -238,10 +240,15 @@
             }
             set
             {
-                // A null list is rejected. The assigned list replaces the field by reference, and
-                // the next InitializeData replaces its contents.
+                // A null list is rejected. Any other list is copied, because InitializeData clears
+                // the held list and must not empty one that belongs to the caller or to another
+                // application.
                 VGArgumentValidation.CheckForNullReference(value, "value");
-                _otherAssembly = value;
+
+                // Joining and splitting gives the entries that the record returns after a save:
+                // empty entries are dropped and "a.dll;b.dll" counts as two. The result is a new
+                // list, so a list returned earlier by the getter keeps its contents.
+                _otherAssembly = SplitOtherAssembly(JoinOtherAssembly(value));
             }
         }
 
@@ -486,6 +493,30 @@
             // Dropping the before-update record makes IsDirty false, so the next
             // SetApplicationAsDirty clones again.
             _ApplicationBeforeUpdate = null;
+        }
+
+        /// <summary>
+        /// Packs the entries into the text form used by the record. An empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string JoinOtherAssembly(List<string> entries)
+        {
+            return string.Join(OtherAssemblySeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Unpacks the text form used by the record into a new list, which is empty when the text
+        /// is null.
+        /// </summary>
+        private static List<string> SplitOtherAssembly(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text != null)
+            {
+                // RemoveEmptyEntries drops blanks, so "a.dll;;b.dll;" gives two entries.
+                entries.AddRange(text.Split(new[] { OtherAssemblySeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return entries;
         }
 
         private void SetApplicationAsDirty()
